If the behavior's Password gets a value before the behavior is attached to its PasswordBox, that value never reaches the box. The box stays empty while Password holds text. When attaching, the box and Password should be brought into step at once.

Today every write from Password into the box goes through OnPasswordChanged, which calls SetPassword or ClearPassword. Both return at once when AssociatedObject is null. OnAttached only subscribes to PasswordChanged and does nothing else. So a change to Password that arrives before attachment is dropped. This can come from a binding that resolves early, which is probably common for behaviors declared in XAML, or from code that sets the property first. Nothing replays it later. The opposite case has the same gap: text already in the box when the behavior attaches is not copied into Password until the user types again.

The natural place to close this is OnAttached. At that point AssociatedObject exists and the handler is wired. If Password holds a string, I write it into the box through SetPassword. That method already detaches the handler around the write, so no echo comes back. If Password is still null and the box has text, I copy the box text into Password. I bracket that copy with IsChecked, the same way OnBoundPasswordChanged does, so the property callback ignores the echo instead of writing the same text back into the box. I could instead queue the early value inside OnPasswordChanged. That would need extra state, and Password already holds the pending value, so reading it on attach is enough.

Edge cases: an empty non-null Password counts as a bound value and clears the box. That matches how the binding wins everywhere else. If both are null or empty, nothing happens. Rebinding after a detach also resyncs, because OnAttached runs again. The header comment describes only the two runtime directions, so it gets a sentence about attachment.

Example: Password is set to "abc" before attachment. Today the box shows nothing and Password stays "abc". With the new lines, attaching writes "abc" into the box and raises no PasswordChanged round trip. A second example: the box already contains "xyz" and Password is null. Today Password stays null. Afterwards Password becomes "xyz" and flows to a TwoWay source. Tests should cover both of these cases and the null/empty no-op.

@@ -4,6 +4,8 @@
  * while IsChecked is set, so the property callback ignores that echo. When the binding changes
  * Password, the callback writes the box text through SetPassword or ClearPassword. Both detach the
  * PasswordChanged handler around the write, so the value is not copied back into Password.
+ * On attach, a Password set before the box was available is written into the box; if Password
+ * is still null, text already in the box is copied into Password instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,18 @@
         protected override void OnAttached()
         {
             SubscribeToPasswordChanged();
+
+            // Changes to Password made before attaching could not reach the box, so sync now.
+            if (Password != null)
+            {
+                SetPassword(Password);
+            }
+            else if (AssociatedObject != null && !string.IsNullOrEmpty(AssociatedObject.Password))
+            {
+                IsChecked = true;
+                Password = AssociatedObject.Password;
+                IsChecked = false;
+            }
         }
 
         protected override void OnDetaching()
